When two notches on a closed profile are closer together than twice the tab length, their tabs overlap. The pieces returned around each notch then overlap each other. When the overlap crosses the curve's seam, the last "between tabs" piece runs the wrong way and covers nearly the whole loop. Callers cannot get a clean result in that situation.

I want an opt-in way, when computing tab ranges, to join tabs that share part of the curve, including across the seam. The pieces around and between tabs should then never overlap. Existing calls must behave exactly as they do now.

ComputeTabRanges walks each cut parameter and moves the seam of a copy of the curve onto the cut. It takes the points `l` before and `l` after the cut by length, and projects both back onto `_baseCurve`. Each pair is stored as a normalized tuple in `_trimsParameters`, and the list is sorted by Item1. Nothing looks at how the ranges relate to each other. Two notches close together produce two tuples that share part of the curve, and a notch close to the seam produces a tuple whose Item1 is larger than its Item2, because the left end sits just before the seam and the right end just after it.

GetInternalCurves trims each tuple on its own, so overlapping tabs come back as overlapping pieces. GetTrimCurves copes with overlap between ordinary neighbours: the `tLeft_1 > tRight_1` test drops the piece between them. The wrapping last step does no such check. It always trims from the last tab's right end back round to the first tab's left end, and the existing comment says that is why Trim gets the larger value first. If the last tab itself crosses the seam and overlaps the first tab, that "larger first" call is wrong.

Take two ranges after sorting: (0.02, 0.12) and (0.97, 0.07). The second comes from a notch right at the seam. Today GetTrimCurves gives, for i = 0, a piece from 0.12 to 0.97, which is correct. For the last index, tLeft comes from 0.02 and tRight from 0.07. The domain test passes, and Trim runs from 0.07 forward round the seam to 0.02. That covers almost the entire loop, including both tabs. GetInternalCurves gives 0.02–0.12 and 0.97–0.07, and these share the stretch 0.02–0.07.

A milder case is (0.25, 0.35) and (0.31, 0.41). GetTrimCurves is fine here. The pair is skipped because 0.31 is not greater than 0.35, and the last piece runs from 0.41 round to 0.25. GetInternalCurves still returns two pieces that overlap on 0.31–0.35, so anything that builds tab geometry from them gets duplicates.

The fix that fits the class is to normalize the range list itself. Patching each consumer would not fit as well. Both getters read `_trimsParameters`, and GetTrimCurves relies on it being sorted by Item1. If the list holds disjoint ranges in that order, GetInternalCurves and GetTrimCurves give clean results without touching their loops. The alternative is extra overlap tests inside GetTrimCurves's wrap branch and some dedup inside GetInternalCurves. That would split the same geometric rule across two methods and still leave GetInternalCurves with no idea which pieces belong together.

I make the behaviour opt-in because merging changes what callers get back. Two notches become one tab, so the internal piece count drops. Some caller may want one piece per notch even when they overlap. So ComputeTabRanges(float) stays. It now forwards to a new ComputeTabRanges(float, bool) with false. The new overload does exactly what the old body did and then, when asked, runs a private merge step after the sort. With false nothing after the sort changes, so the existing type usage and any current call get the same ranges as before.

The merge works with unwrapped right ends. A range whose Item2 is below its Item1 is treated as ending at Item2 + 1. A small static helper does that, so the overlap test is a plain comparison. With the list sorted by start, one sweep merges each range into the current one when its start is not beyond the current end, keeping the larger end. This is the usual interval merge. Because every stored value stays in 0..1 and only the end is lifted, the start order is preserved.

The seam needs a second pass. After the sweep, the last merged range may end past 1 and reach into the first ranges. While more than one range remains and the last end minus 1 reaches the first start, I fold the first range into the last, taking the larger of the two ends with the first's end lifted by 1, and drop the first. Removing from the front keeps the rest in start order, which GetTrimCurves needs for pairing neighbours. At the end, any end above 1 is wrapped back by subtracting 1. An end of exactly 1 stays as it is, so a range that already touched the domain end keeps its current form.

One case has no sensible merged form: tabs that together cover the whole loop. The single remaining range would then end at or past its own start plus 1, and turning that back into a tuple would give a short or empty range. Trimming it would be meaningless, and Trim between equal parameters gives nothing usable. In that case I leave `_trimsParameters` as the sort left it. The caller gets the same ranges as without merging, which is no worse than today. Fewer than two ranges also returns early, since there is nothing to join.

With merging on, the seam example becomes one range. Unwrapped, the ends are (0.02, 0.12) and (0.97, 1.07). The sweep keeps them apart because 0.97 is beyond 0.12. In the seam pass, 1.07 − 1 = 0.07 reaches 0.02, so the end becomes max(1.07, 1.12) = 1.12 and the first range goes. Wrapped back, this is (0.97, 0.12). GetInternalCurves then gives one piece from 0.97 round the seam to 0.12. GetTrimCurves has a single entry and takes the last-index branch with tLeft from 0.97 and tRight from 0.12. So Trim runs from 0.12 to 0.97, the real gap, and the domain checks pass. The milder example becomes (0.25, 0.41). That gives one internal piece, and the trim piece is the same 0.41-to-0.25 wrap as before.

Beyond the new overload and the merge routine, I touch only one comment. The wrap branch in GetTrimCurves should say that its larger-first trim is only right when the last tab does not overlap the first across the seam, which is what merging guarantees. The sort comment stays true and gains a short follow-on about the optional merge. The null-curve path is unchanged: the merge runs after the sort, so it sees the same list the sort does.

Tests should use a closed curve such as a circle. Notches far apart must give identical ranges with and without merging. Two notches closer than twice the length must give one range spanning both. A notch at the seam plus one just after it must merge into a single seam-crossing range, and GetTrimCurves must return one piece whose length equals the loop length minus the tab length. Duplicate cut parameters must collapse to one range. For the fully covered loop, the ranges must match the unmerged result. In every merged case, the internal and trim piece lengths should add up to the curve length.

@@ -44,6 +44,16 @@
         /// <param name="lenght"></param>
         public void ComputeTabRanges(float lenght)
         {
+            ComputeTabRanges(lenght, false);
+        }
+
+        /// <summary>
+        /// Same as ComputeTabRanges(lenght), optionally joining tabs that share part of the curve into a single tab
+        /// </summary>
+        /// <param name="lenght"></param>
+        /// <param name="mergeOverlapping">when true, overlapping tabs, also across the seam, become one range</param>
+        public void ComputeTabRanges(float lenght, bool mergeOverlapping)
+        {
             // The length is in model units and is walked along the curve, not in parameter space.
             double l = lenght;
 
@@ -85,6 +95,69 @@
             // Tuples sort by Item1, so ranges are ordered by their left end along the curve;
             // GetTrimCurves relies on this order to pair neighbours.
             _trimsParameters.Sort();
+
+            // Optionally join overlapping neighbours so the pieces around tabs do not overlap and
+            // the pieces between tabs do not wrap the wrong way round the seam.
+            if (mergeOverlapping)
+            {
+                MergeOverlappingRanges();
+            }
+        }
+
+        /// <summary>
+        /// Join tab ranges that share part of the curve, including a range crossing the seam and
+        /// the first ranges after it. Expects _trimsParameters sorted by Item1.
+        /// </summary>
+        private void MergeOverlappingRanges()
+        {
+            if (_trimsParameters.Count < 2)
+            {
+                return;
+            }
+
+            // work with unwrapped ends: a range crossing the seam ends beyond 1
+            List<Tuple<double, double>> merged = new List<Tuple<double, double>>();
+            double start = _trimsParameters[0].Item1;
+            double end = UnwrappedEnd(_trimsParameters[0]);
+
+            for (int i = 1; i < _trimsParameters.Count; i++)
+            {
+                double nextStart = _trimsParameters[i].Item1;
+                double nextEnd = UnwrappedEnd(_trimsParameters[i]);
+                if (nextStart <= end)
+                {
+                    end = Math.Max(end, nextEnd);
+                }
+                else
+                {
+                    merged.Add(new Tuple<double, double>(start, end));
+                    start = nextStart;
+                    end = nextEnd;
+                }
+            }
+            merged.Add(new Tuple<double, double>(start, end));
+
+            // the last range may run past the seam into the first ones
+            Tuple<double, double> last = merged[merged.Count - 1];
+            while (merged.Count > 1 && last.Item2 - 1.0 >= merged[0].Item1)
+            {
+                last = new Tuple<double, double>(last.Item1, Math.Max(last.Item2, merged[0].Item2 + 1.0));
+                merged.RemoveAt(0);
+                merged[merged.Count - 1] = last;
+            }
+
+            // tabs covering the whole loop leave nothing between them; keep the ranges as computed
+            if (last.Item2 - 1.0 >= last.Item1)
+            {
+                return;
+            }
+
+            _trimsParameters = new List<Tuple<double, double>>();
+            foreach (var item in merged)
+            {
+                double wrappedEnd = item.Item2 > 1.0 ? item.Item2 - 1.0 : item.Item2;
+                _trimsParameters.Add(new Tuple<double, double>(item.Item1, wrappedEnd));
+            }
         }
 
         /// <summary>
@@ -127,6 +200,8 @@
                     tLeft = _baseCurve.Domain.ParameterAt(_trimsParameters[0].Item1);
                     // The last piece wraps past the seam: from the last tab's right end back round
                     // to the first tab's left end, which is why Trim gets tRight before tLeft.
+                    // This is only right when the last tab does not overlap the first across the
+                    // seam, which merging overlapping tabs guarantees.
                     tRight = _baseCurve.Domain.ParameterAt(_trimsParameters[i].Item2);
                     if (tRight > _baseCurve.Domain.T0 && tLeft < _baseCurve.Domain.T1)
                     {
@@ -152,6 +227,14 @@
 
             return trims;
         }
+
+        /// <summary>
+        /// Right end of a normalized range, moved past 1 when the range crosses the seam
+        /// </summary>
+        private static double UnwrappedEnd(Tuple<double, double> range)
+        {
+            return range.Item2 < range.Item1 ? range.Item2 + 1.0 : range.Item2;
+        }
     }
     #endregion
 }
